Creating a device with a plan is done in two server steps: the device is created first, then the plan is activated on it. If activation fails, for example because the connection drops, the error escapes the whole flow. The device stays in the account with no access, and the user is never offered a way to finish it. Running the flow again creates a second device with the same name. Activation should be retryable for the device that was just created. If the user gives up instead, they should get a clear warning that the device exists without access, not a bare error.

Today `CreateClientDeviceWithPlanAsync` walks the user through three dialogs: device name, plan, confirmation. It then calls `_clientDeviceApi.CreateDeviceAsync` and saves the returned user, and throws if no device came back. After that it sets the status to "Активирую доступ..." and calls `ExtendDeviceAsync` with the new device's id and the plan code. The comment above the creation call already admits the weak spot. If activation fails, the exception propagates and the device already exists without access. Nothing between the two server calls catches anything, so any failure in the second step ends the whole method with an exception.

This matters because the two steps are not symmetric. The first has a lasting effect on the server, and the second is where access is actually granted. The user confirmed a single action, "create the device and activate the plan". If half of that happens, the user is left with a named but useless device. The only path offered is to run the whole flow again. That goes through `CreateDeviceAsync` again and produces a second device. Nothing in this method ever points the user back at the first one.

Take an example. The user types "Laptop", picks a plan titled "Месяц" and confirms. `CreateDeviceAsync` succeeds. `ExtendDeviceAsync` throws because the network hiccups. Under the present lines the exception leaves the method with the status still reading "Активирую доступ...". Whatever the caller does with it, the account now holds "Laptop" without access. A second attempt creates another "Laptop". Under the new lines the same failure is caught right at the activation step. A dialog explains that "Laptop" was created but "Месяц" could not be activated, shows the exception message, and offers a retry. Pressing "Повторить" calls `ExtendDeviceAsync` again with the same device id. If that succeeds, the method goes on exactly as before: it saves the user and summary, parses the VLESS link, applies the profile, refreshes devices and shows "Доступ готов".

If the user declines in that example, the method shows a warning that "Laptop" stays in the account without access. It tells them to activate that device later rather than create a new one, and it returns null. That is the one difference a caller notices. The give-up case used to raise an exception and now returns null. Null is already what this method returns when any of its dialogs is cancelled, so callers probably treat it as "nothing to connect to". That is the right meaning here too, because no profile exists.

I put the retry loop in its own method rather than wrapping the rest of `CreateClientDeviceWithPlanAsync` in a `while`. Only the activation call needs repeating. The parsing and profile application afterwards must run once, on a successful response. There is one snag: the file never names the type that `ExtendDeviceAsync` returns. It is only ever held in `var extended`. So the helper is generic over that type, with a `class` constraint so it can return null for "gave up". It takes the activation as an async lambda. Because the lambda is async, the result type is inferred from whatever `ExtendDeviceAsync` yields. The call site keeps `var extended`, and the null check after it narrows `extended` for the later uses of `extended.User` and `extended.Device`.

The lambda captures a local `createdDevice` copied after the existing null check, not `created.Device`. That way the nullable analysis inside the lambda sees a value already known to be non-null. The id passed on every attempt is the same one, which is the point of the feature.

Session expiry must not be swallowed by the retry loop. Elsewhere in the file an expired session is recognised with `IsSessionExpiredException` and sent to a re-login flow. Asking "retry?" when the token is dead would only fail again. So the catch in the helper is filtered with `when (!IsSessionExpiredException(ex))`, and an expired session still propagates out of `CreateClientDeviceWithPlanAsync` as before. A session-expiry handler further up probably deals with it, as `ShowClientCabinetAsync` does with `HandleSessionExpiredAsync`. That is still to be checked for the caller of this method, but its behaviour is unchanged either way.

The dialog uses `AppDialog.Choice` with three buttons, like the cabinet dialog. The message follows the same convention of explaining each answer in plain lines. Only `AppDialogChoice.Primary` retries. Both the secondary and the third button, and closing the window, mean giving up. That keeps the default safe: nothing is repeated unless the user explicitly asks for it.

A retry could, in one case, repeat something that partly happened. The server may have applied the plan while the response was lost in transit. A second extension would then extend the device again. I do not want to guess at server semantics or add any balance logic here. The dialog text therefore asks the user to check the balance before retrying, since access may already have been activated. The retry stays an explicit, informed choice rather than an automatic loop.

The status line moves into the helper. The first attempt still shows "Активирую доступ...". Later attempts show the attempt number, so the user can see that something new is happening, and a failure sets "Ошибка активации" while the dialog is up.

For the give-up path I add a small second method. It sets a status saying the device was created without access. It refreshes the device list with `RefreshHomeDevicesFromApiAsync(false)` so the half-finished device shows up on the home page, calls `UpdateUi`, and shows the warning. A failure of that refresh is ignored, except for session expiry, because the warning is the important part and a refresh error would bury it. This mirrors how the cabinet flow ignores a failed logout. Both methods use the name the user typed, `nameWindow.DeviceName`, as the device title. It is the same text the confirmation dialog showed, so the user recognises it.

The comment above `CreateDeviceAsync` becomes false and has to say what happens now. A failed activation is offered again for the same device. Giving up ends the flow with a warning and a null result, and only an expired session still escapes as an exception. The comment about falling back to the created device stays true, because a successful response may still lack a device.

The tests should pin down three things. A failing first activation followed by "Повторить" calls the activation twice with the same device id and creates exactly one device. Declining returns null and creates no profile. An exception recognised as session expiry is not caught by the retry and propagates unchanged. The happy path, with activation succeeding at once, must produce the same calls, status texts and final dialog as today.

@@ -37,6 +37,44 @@
         });
     }
 
+    private async Task<T?> ActivateCreatedDeviceAsync<T>(Func<Task<T>> activate, string deviceTitle, string planTitle) where T : class
+    {
+        var attempt = 1;
+        while (true)
+        {
+            try
+            {
+                StatusBlock.Text = attempt == 1
+                    ? "Активирую доступ..."
+                    : "Повторно активирую доступ (попытка " + attempt + ")...";
+                return await activate();
+            }
+            catch (Exception ex) when (!IsSessionExpiredException(ex))
+            {
+                // The device already exists on the server at this point, so a failed activation is
+                // offered again for the same device instead of sending the user through creation again.
+                StatusBlock.Text = "Ошибка активации";
+                var choice = AppDialog.Choice(
+                    this,
+                    "Активация доступа",
+                    "Устройство “" + deviceTitle + "” создано, но доступ “" + planTitle + "” активировать не удалось."
+                    + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Перед повтором проверьте баланс: если списание уже прошло, доступ мог активироваться." + Environment.NewLine + Environment.NewLine
+                    + "Да — повторить активацию для этого устройства." + Environment.NewLine
+                    + "Нет или Отмена — оставить устройство без доступа.",
+                    "Повторить",
+                    "Оставить без доступа",
+                    "Закрыть");
+                if (choice != AppDialogChoice.Primary)
+                {
+                    return null;
+                }
+
+                attempt++;
+            }
+        }
+    }
+
     private async Task<VlessProfile?> CreateClientDeviceWithPlanAsync(ClientUser? user, string token)
     {
         var nameWindow = new DeviceNameWindow(Environment.MachineName) { Owner = this };
@@ -62,8 +100,10 @@
         }
 
         StatusBlock.Text = "Создаю устройство...";
-        // The device is created before the plan is applied. If activation then fails, the
-        // exception propagates and the device already exists without access.
+        // The device is created before the plan is applied. If activation then fails, the user is
+        // offered another attempt for the same device; giving up leaves the device without access
+        // and ends the flow with a warning and a null result. Only an expired session still
+        // propagates as an exception.
         var created = await _clientDeviceApi.CreateDeviceAsync(token, nameWindow.DeviceName);
         if (created.User != null)
         {
@@ -77,8 +117,17 @@
             throw new Exception("Сервер не вернул созданное устройство.");
         }
 
-        StatusBlock.Text = "Активирую доступ...";
-        var extended = await _clientDeviceApi.ExtendDeviceAsync(token, created.Device.Id, plan.Code);
+        var createdDevice = created.Device;
+        var extended = await ActivateCreatedDeviceAsync(
+            async () => await _clientDeviceApi.ExtendDeviceAsync(token, createdDevice.Id, plan.Code),
+            nameWindow.DeviceName,
+            plan.Title);
+        if (extended == null)
+        {
+            await ReportDeviceLeftWithoutAccessAsync(nameWindow.DeviceName, plan.Title);
+            return null;
+        }
+
         if (extended.User != null)
         {
             SaveClientAccount(token, extended.User);
@@ -126,6 +175,27 @@
             + "\nТариф: " + plan.Title
             + "\nБаланс: " + (extended.User?.BalanceRub.ToString("0.##") ?? "обновлён") + " ₽");
         return vless;
+    }
+
+    private async Task ReportDeviceLeftWithoutAccessAsync(string deviceTitle, string planTitle)
+    {
+        StatusBlock.Text = "Устройство создано без доступа";
+        try
+        {
+            // Show the half-finished device in the list so it can be found again later.
+            await RefreshHomeDevicesFromApiAsync(false);
+        }
+        catch (Exception ex) when (!IsSessionExpiredException(ex))
+        {
+        }
+
+        UpdateUi();
+        AppDialog.Warning(
+            this,
+            "Доступ не активирован",
+            "Устройство “" + deviceTitle + "” осталось в аккаунте без доступа “" + planTitle + "”."
+            + Environment.NewLine + Environment.NewLine
+            + "Активируйте доступ для этого устройства позже — создавать новое устройство не нужно.");
     }
 
     private async Task LoginClientAccountAsync()
